When a well-net layer is built from its data, one record that cannot be drawn throws and stops the whole build, so every later net is missing too. The layer's ShapeWellList is no help either: the build never puts a net into it. Please make the build draw every record it can, and let callers look up each drawn net in ShapeWellList by its record key. Records that fail should no longer raise an exception. Callers must be able to read which ones failed and why, and users should see how many in the property grid.

CreateShapes walks WellNetInfo and does everything for a record inside the loop body: it constructs the WellNet, copies the unit, block, category, identifier and tooltip, then makes a pen and sets its dash style. Nothing in that body catches an exception, and the comment at the top of the loop says so. One record with an unusable point list or line width therefore ends the method, and the records after it are never tried.

The second gap sits beside the first. The layer has a dictionary of shapes, exposes it as ShapeWellList and clears it in BeforeCreateShapes, yet the build loop never stores a net there. Each new WellNet goes into a local variable that is dropped at the end of the iteration. Unless the WellNet constructor fills the dictionary itself, which I doubt because the identifier is only assigned afterwards, a caller who wants the net for a given record finds an empty collection.

I treat these as one piece of work because both concern what a build reports about its records. Once the loop handles each record separately, every record has one of two outcomes: a net filed under its key, or a reason filed under the same key. Doing only the first half would leave a caller with a partly drawn layer and no way to tell which nets are absent.

For the key I use the key of the WellNetInfo entry, not XID. The loop variable is a KeyValuePair with a string key, which matches the key type of the shape dictionary exactly, and it exists even when the record's own contents are what fails. XID is probably the same value, but I cannot rely on that, and reading it from a broken record could itself throw. I store through the indexer and not with Add, so if something else has already filed a shape under that key, the build replaces it without raising a new error.

Take three records keyed "A", "B" and "C", where constructing the net for "B" throws an ArgumentException. Under the present lines "A" is constructed, the exception leaves CreateShapes, "C" is never attempted, and the loop has stored nothing in ShapeWellList. Under the new lines ShapeWellList gains "A" and "C", FailedRecords holds "B" with a text that starts with "ArgumentException: ", FailedRecordCount is 1, and the method returns true.

If all three records are sound, the nets get the same values as before: the same point list, the same false argument, FromTable set to true, and the same five text fields and pen settings. The only differences are that ShapeWellList has three entries where the loop used to store none, and that the grid shows a failure count of 0.

The order of steps inside one record matters more once exceptions are caught. The WellNet constructor receives the layer, so it probably registers the new shape there. If the pen were still made afterwards and its constructor threw, a net without its record's pen could stay on the map while its record is reported as failed. I therefore prepare the pen, dash style included, before constructing the net. What remains after construction is plain copying of record values. A constructor that throws after registering itself could still leave a trace, and that has to be checked in WellNet.

Setting the dash style before the pen is assigned, and not through the net's Pen property afterwards, should give the same result. It matters only if the Pen setter takes over just part of the pen. The existing comment describes the dash style as going onto that same pen, which suggests the instance is kept, so I consider the reordering safe, though a test should confirm the dash style on a built net.

I considered collecting the failures and throwing once at the end of the loop. That would still draw the good nets, but callers would probably treat the exception as a failed build and abandon the layer, which is the very outcome to avoid. Returning false has the same drawback, since false already means that the base step declined. So CreateShapes keeps returning true once the loop is done, and the failures are data that callers can read. The cost is that a caller who ignores them no longer hears an exception, which is why the count also appears in the property grid under the layer's own category.

The catch covers a single record and nothing wider. If the bound data layer is of the wrong type, the cast gives null and reading WellNetInfo from it still throws as it does today, because that happens outside the try block. That is a programming mistake affecting the whole layer, and reporting it as one failed record would be misleading.

The class is marked Serializable, so a new instance field would become part of any saved layer. The failures only describe the latest build, so I keep that field out of serialization. The consequence is that the field is null after a layer is deserialized, and an initializer would not help there. The property therefore creates the dictionary on first use, and both BeforeCreateShapes and the loop go through the property. The shape dictionary is a different matter: it is already a serialized field and will now hold nets. The base layer probably keeps the same shapes anyway, but if layers are saved whole, that is worth checking.

Both collections describe the latest build and nothing later. If a user deletes a net afterwards, ShapeWellList keeps its entry until BeforeCreateShapes runs again, and I say so in the comment on the property. A clone is made without a data layer, and neither collection is carried over to it, which I note where Clone is written. Because the data-bound layer is created with saving to the database in mind, it also has to be confirmed that a save only writes the shapes present and does not discard rows for records that could not be drawn.

As for the rest of the program, the data layer constructs this class with a shape manager, a name and itself, and the tool container only asks whether the active layer is of this type. Neither depends on what the build records, so both keep working unchanged. ShapeWellList keeps its name and type, and the additions are new read-only members.

Tests should pin down the mixed case first: with a failing record in the middle, the ones before and after it are both present in ShapeWellList, and the failing key appears only among the failures with a non-empty reason. A second build after the record is repaired, run through BeforeCreateShapes, should leave the failures empty and every key in ShapeWellList. A further test should compare the attributes and pen of a built net with its record, and one more should check that reading the failures on a freshly deserialized layer gives an empty collection and not a null reference.

@@ -3,8 +3,9 @@
  * drawn through the record's point list with its own pen, unit, block and category. Layer-level
  * unit, block, category and pen sit in a serializable ParameterWellNet stored at
  * ParameterFilePath. ShapePropertyChanged copies a changed layer value onto the shape being edited
- * and flags that shape as edited. BeforeCreateShapes empties the shape dictionary before each
- * rebuild.
+ * and flags that shape as edited. BeforeCreateShapes empties the shape dictionary and the failed
+ * records before each rebuild. CreateShapes then files every net it draws under its record key; a
+ * record that cannot be drawn is listed with its reason and does not stop the remaining ones.
  */
 namespace VELVEMEX.ShapeFramework
 {
@@ -32,6 +33,14 @@
         /// 图形井列表
         /// </summary>
         private Dictionary<string, Shape> shape_well_list = new Dictionary<string, Shape>();
+
+        /// <summary>
+        /// 未能绘制的记录(记录键, 原因)
+        /// </summary>
+        // Describes the latest build only, so it stays out of the serialized layer. It is null
+        // after deserialization; always go through FailedRecords, which creates it on demand.
+        [NonSerialized]
+        private Dictionary<string, string> failed_record_list;
         #endregion
         #region 属性
 
@@ -82,12 +91,41 @@
         }
 
         /// <summary>
-        /// Hidden from the property grid; BeforeCreateShapes clears it.
+        /// The nets drawn by the latest build, keyed by their record key in the data layer.
+        /// Hidden from the property grid; BeforeCreateShapes clears it. A net deleted after the
+        /// build keeps its entry until then.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, Shape> ShapeWellList
         {
             get { return this.shape_well_list; }
+        }
+
+        /// <summary>
+        /// The records the latest build could not draw: record key and reason. Hidden from the
+        /// property grid, which shows FailedRecordCount instead.
+        /// </summary>
+        [Browsable(false)]
+        public Dictionary<string, string> FailedRecords
+        {
+            get
+            {
+                if (this.failed_record_list == null)
+                {
+                    this.failed_record_list = new Dictionary<string, string>();
+                }
+                return this.failed_record_list;
+            }
+        }
+
+        /// <summary>
+        /// 未能绘制的记录数
+        /// </summary>
+        [Category("井网层")]
+        [DisplayName("未绘制记录数")]
+        public int FailedRecordCount
+        {
+            get { return this.FailedRecords.Count; }
         }
         #endregion
 
@@ -138,8 +176,10 @@
         public override void BeforeCreateShapes()
         {
             base.BeforeCreateShapes();
-            // Clearing after the base step removes the shapes listed by the previous build.
+            // Clearing after the base step removes the shapes and the failures listed by the
+            // previous build.
             this.shape_well_list.Clear();
+            this.FailedRecords.Clear();
         }
 
         /// <summary>
@@ -154,22 +194,40 @@
             //从数据库读取井网数据
             foreach (KeyValuePair<string, DataLayerWellNet.WellNetDataRecord> var in data_layer_well_net.WellNetInfo)
             {
-                // There is no per-record exception handling here, so an exception from one record
-                // stops the whole build.
-                WellNet well_net = new WellNet(this, var.Value.point_list, false);
-                well_net.FromTable = true;
-                well_net.DW = var.Value.DW;         //所属单位
-                well_net.QK = var.Value.QK;         //所属区块
-                well_net.FL = var.Value.FL;         //分类
-                well_net.ID = var.Value.XID;        //标识
-                well_net.Tooltip = var.Value.BZ;    //备注
-                // Pen colour and width come from the record, and the dash style is then set on
-                // that same pen.
-                well_net.Pen = new Pen(var.Value.LineColor, var.Value.LineWidth);   //画笔
-                well_net.Pen.DashStyle = var.Value.DashStyle;
+                try
+                {
+                    this.shape_well_list[var.Key] = this.BuildWellNet(var.Value);
+                }
+                catch (Exception ex)
+                {
+                    // Only this record is given up; the remaining ones are still drawn.
+                    this.FailedRecords[var.Key] = ex.GetType().Name + ": " + ex.Message;
+                }
             }
 
+            // True even when records failed: callers read FailedRecords for those.
             return true;
+        }
+
+        /// <summary>
+        /// 根据一条记录创建井网图形
+        /// </summary>
+        private WellNet BuildWellNet(DataLayerWellNet.WellNetDataRecord record)
+        {
+            // The pen is prepared before the net is constructed, because the net is handed this
+            // layer: a bad pen value must not leave a half-filled net behind.
+            Pen pen = new Pen(record.LineColor, record.LineWidth);   //画笔
+            pen.DashStyle = record.DashStyle;
+
+            WellNet well_net = new WellNet(this, record.point_list, false);
+            well_net.FromTable = true;
+            well_net.DW = record.DW;         //所属单位
+            well_net.QK = record.QK;         //所属区块
+            well_net.FL = record.FL;         //分类
+            well_net.ID = record.XID;        //标识
+            well_net.Tooltip = record.BZ;    //备注
+            well_net.Pen = pen;
+            return well_net;
         }
 
         /// <summary>
@@ -209,7 +267,8 @@
 
         public override ShapeLayer Clone()
         {
-            // The clone is built without a data layer and then filled by Copy.
+            // The clone is built without a data layer and then filled by Copy. ShapeWellList and
+            // FailedRecords describe a build of this layer and are not carried over.
             ShapeLayer return_shape_layer = new ShapeLayerWellNet(shape_manager, this.Name);
             return_shape_layer.Copy(this);
             return return_shape_layer;
